When a shareholder's cgbl is rejected in the third grid, the message states only the rule, that the value must be 0–1 or that the total may not exceed 1, and the cell goes back to 0. The user is not told which row was affected or how much share is still free, and must add up the other rows by hand. When rows are added or removed, the same text can appear several times in a row. The messages should name the reset rows and give the remaining share as a fraction and a percentage, with one message per row-count check. Which values get reset must not change.

The share rules for the third grid live in two handlers. gridView3_CellValueChanged rejects a single cgbl below 0 or above 1, then sums the column and rejects the edited cell if the total passes 1. gridView3_RowCountChanged renumbers hc and keeps a running total, resetting each row at which that total is above 1. In every case the user sees a fixed sentence and finds a 0 in the cell.

The rule is sound, but the feedback is thin. Take row 1 at 0.7 and 0.4 typed into row 2. The sum is 1.1, the message says the total should not be greater than 1, and row 2 becomes 0. The code has just read every number it needs to say that 0.3 would still fit, yet it leaves that subtraction to the user. With a dozen shareholders, that is tedious and easy to get wrong.

The row-count handler is worse, because MessageBox.Show sits inside the loop. For 0.6, 0.5, 0.2 the running total goes 0.6, 1.1, 1.3, so rows 2 and 3 are both reset and the same sentence appears twice, with nothing to say which row each one concerns. I want the loop to collect the row handles it resets, and one message after the loop to name them all. For this input it reads 持股比例总计应不大于1！第2、3行重置为0，剩余可填比例为0.4（40.0000%）。

I considered having the row-count handler subtract a rejected value from the running total, so that 0.2 in the third row would survive. That changes which data is kept, which is a different decision from explaining the outcome. The total therefore stays unreduced and the same rows are reset. The remaining share is computed separately, from the rows that were not reset.

That calculation belongs in one helper, CgblResetMessage, which takes the existing sentence as its opening and the list of reset rows. It walks the data rows, names those in the list and subtracts the others from 1. Leaving the listed rows out by handle, not by relying on them already being 0, matters because gridView3_CellValueChanged shows its message before it resets the cell. The same helper serves the out-of-range case: with 0.7 in row 1 and 25 typed into row 2, today only the 0-1 sentence appears, whereas now it goes on to say that row 2 is reset and 0.3 is left.

The figure appears in two forms. The column displays 0.25 as 25.0000%, but the handler accepts only values from 0 to 1, so a percentage alone would invite someone to type 30 and be rejected again. The fraction is what has to be typed and the percentage is what the grid will show. I move the percentage formatting into FormatCgblPercent and use it for both the display text and the message, so the two cannot drift apart.

Rounding needs care. If the remaining share were rounded up, typing the suggested number could push the total past 1 and be refused. I round down to six decimals, which also matches the four decimals of the percentage exactly. With 0.6666662 elsewhere, 0.3333338 is left, and the message offers 0.333333, which fits, where ordinary rounding would offer 0.333334, which does not. If the other rows already exceed 1 by themselves, the figure stops at 0 and never goes negative.

There is also an interaction between the two handlers. Setting a cell from code probably raises CellValueChanged as well, so a reset inside the row-count loop can run the other handler's total check while later rows still hold their values. For 0.6, 0.5, 0.9, resetting row 2 leaves 1.5 in the column, and the nested check would show a message of its own. That would defeat the single message, so ResetCgbl sets a flag for the duration of its write and the cell handler ignores changes made under it. The flag is cleared in a finally block, so an exception during the write cannot leave the check switched off. Nothing is lost, since the value written is always 0 and the caller does its own total check.

Row numbers in the message are the handle plus one, which is what the row-count handler writes into hc. An edited row whose handle is not among the data rows has no such number, so the helper drops the row phrase and still gives the remaining share.

A test should pin down that 0.6, 0.5, 0.2 still ends as 0.6, 0, 0 with exactly one message naming rows 2 and 3 and giving 0.4, and that 0.6, 0.5, 0.9 also produces one message. For cell edits it should cover 0.4 against 0.7, a value of 25, a total of exactly 1 passing silently, and the 0.6666662 case, where typing the suggested fraction must be accepted. The display text of 0.25 should still be 25.0000%.

@@ -6,7 +6,7 @@
  * tbbd field to ParentReport. Both rely on the same shared state: datatable200/300/400 with their
  * ColumnName lists, indexEdit paired by index with ColumnName100, and tbbd. The grid handlers
  * renumber the hc column, require the shareholder fields, and keep each cgbl in 0–1 with the total
- * no greater than 1.
+ * no greater than 1, telling the user which rows were reset and how much share is left.
  */
 using System;
 using System.Collections.Generic;
@@ -386,21 +386,26 @@
 		}
 
 		/// <summary>
-		/// Also keeps a running total of cgbl. Once the total passes 1, that row is reset to "0"
-		/// with a message, but the total is not reduced. So for 0.6, 0.5, 0.2 the total goes 0.6,
-		/// 1.1, 1.3, and both the second and third rows are reset.
+		/// Also keeps a running total of cgbl. Once the total passes 1, that row is reset to "0",
+		/// but the total is not reduced. So for 0.6, 0.5, 0.2 the total goes 0.6, 1.1, 1.3, and
+		/// both the second and third rows are reset. One message after the loop names all reset
+		/// rows and the share left for them, here 0.4.
 		/// </summary>
 		private void gridView3_RowCountChanged(object sender, EventArgs e) {
 			if (this.datatable400.Rows.Count > 0) {
+				List<int> resetRows = new List<int>();
 				decimal decimal1;
 				decimal1 = new decimal(0);
 				for (int i = 0; i < this.datatable400.Rows.Count; i++) {
 					gridView3.SetRowCellValue(i, "hc", i + 1);
 					decimal1 += ToDecimal(ToString(gridView3.GetRowCellValue(i, "cgbl")));
 					if (decimal1 >1) {
-						MessageBox.Show("持股比例总计应不大于1！");
-						gridView3.SetRowCellValue(i, "cgbl", "0");
-					}
+						ResetCgbl(i);
+						resetRows.Add(i);
+					}
+				}
+				if (resetRows.Count > 0) {
+					MessageBox.Show(CgblResetMessage("持股比例总计应不大于1！", resetRows));
 				}
 			}
 		}
@@ -458,15 +463,17 @@
 		/// Only reacts to cgbl edits. A value below 0 or above 1 is reset to "0" with a message.
 		/// The column is then summed over all data rows, and if the total exceeds 1 the edited cell
 		/// is reset. For example, with 0.7 elsewhere, entering 0.4 gives 1.1, so the new value
-		/// becomes 0.
+		/// becomes 0 and the message says that 0.3 is left. Resets made by ResetCgbl are ignored.
 		/// </summary>
 		private void gridView3_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
 			int rowHandle = e.RowHandle;
-			if (e.Column.FieldName == "cgbl") {
+			if (e.Column.FieldName == "cgbl" && !resettingCgbl) {
+				List<int> resetRows = new List<int>();
+				resetRows.Add(rowHandle);
 				decimal cgbl = ToDecimal(ToString(gridView3.GetRowCellValue(rowHandle, "cgbl")));
 				if ((cgbl <0)||(cgbl > 1)) {
-					MessageBox.Show("持股比例只能填写0-1之间数值！");
-					gridView3.SetRowCellValue(rowHandle, "cgbl", "0");
+					MessageBox.Show(CgblResetMessage("持股比例只能填写0-1之间数值！", resetRows));
+					ResetCgbl(rowHandle);
 				}
 				decimal decimal1;
 				decimal1 = new decimal(0);
@@ -474,8 +481,8 @@
 					decimal1 += ToDecimal(ToString(gridView3.GetRowCellValue(i, "cgbl")));
 				}
 				if (decimal1 > 1) {
-					MessageBox.Show("持股比例总计应不大于1！");
-					gridView3.SetRowCellValue(rowHandle, "cgbl", "0");
+					MessageBox.Show(CgblResetMessage("持股比例总计应不大于1！", resetRows));
+					ResetCgbl(rowHandle);
 				}
 			}
 		}
@@ -487,8 +494,48 @@
 		private void gridView3_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e) {
 			if (e.Column.FieldName.Equals("cgbl") && gridView3.GetRowCellValue(e.RowHandle, "cgbl") != null) {
 				decimal value = ToDecimal(gridView3.GetRowCellValue(e.RowHandle, "cgbl").ToString());
-				e.DisplayText = ToString((value * 100).ToString("N4")) + "%";
-			}
+				e.DisplayText = FormatCgblPercent(value);
+			}
+		}
+
+		/// <summary>
+		/// True while ResetCgbl writes to the grid, so that gridView3_CellValueChanged skips it.
+		/// </summary>
+		private bool resettingCgbl = false;
+
+		/// <summary>
+		/// Sets cgbl of the row to "0" without running the cgbl checks again.
+		/// </summary>
+		private void ResetCgbl(int rowHandle) {
+			resettingCgbl = true;
+			try {
+				gridView3.SetRowCellValue(rowHandle, "cgbl", "0");
+			}
+			finally {
+				resettingCgbl = false;
+			}
+		}
+
+		/// <summary>
+		/// Appends the reset row numbers and the share left by all other rows to the reason. The
+		/// share is cut to six decimals, never rounded up, so the suggested value always fits.
+		/// </summary>
+		private string CgblResetMessage(string reason, List<int> resetRows) {
+			decimal remaining = 1;
+			List<string> rowNumbers = new List<string>();
+			for (int i = 0; i < gridView3.DataRowCount; i++) {
+				if (resetRows.Contains(i)) rowNumbers.Add((i + 1).ToString());
+				else remaining -= ToDecimal(ToString(gridView3.GetRowCellValue(i, "cgbl")));
+			}
+			if (remaining < 0) remaining = 0;
+			remaining = Math.Floor(remaining * 1000000) / 1000000;
+			string rowText = "";
+			if (rowNumbers.Count > 0) rowText = "第" + String.Join("、", rowNumbers.ToArray()) + "行重置为0，";
+			return reason + rowText + "剩余可填比例为" + remaining.ToString("0.######") + "（" + FormatCgblPercent(remaining) + "）。";
+		}
+
+		private string FormatCgblPercent(decimal value) {
+			return ToString((value * 100).ToString("N4")) + "%";
 		}
 
 	}
